In the adapter settings dialog, an empty mandatory item takes its value from the edited item with the same keyword, but only once. If the user then corrects the first item, the other keeps the outdated value and the two sides silently disagree. Switching the reader or writer on fills nothing either, even when the other side already holds the value.

Filled-in values should follow their origin until the user edits them directly, and switching a side on should fill its empty mandatory items from the other side. Values the user entered or that were already stored must never be overwritten, clearing an item must not blank others, and opening the dialog must change nothing.

The handler attached to ValueModified does one simple thing today. When an item ends up with a non-empty value, it walks CadConfigurationList and gives that value to every item that shares the keyword, is mandatory and is still empty. The emptiness test is the only thing that protects values the user has typed, and it is also the cause of the problem. Once an item has received a copy it is no longer empty, so it looks exactly like an item the user filled in by hand, and no later edit reaches it.

Take a writer item and a mandatory, empty reader item that share a keyword. The user sets the writer item to C:\dat, and the reader item receives C:\dat. The user notices the slip and corrects the writer item to C:\data. Under the present condition the reader item is non-empty, so it keeps C:\dat, and nothing tells the user that the two now differ. With the new behaviour the reader item is known to hold a copy of the writer item's value, so the second edit brings it to C:\data as well.

How often this bites depends on how often ValueModified is raised. If a text box updates the value on each keystroke, the copy would freeze at the first character. I infer that as a possibility from the event's name and still have to check the binding. The fault exists in either case, because any second edit is enough to show it.

The second gap is in the flags. UseWriter and UseReader are plain automatic properties, so changing one has no effect on the items. Suppose the writer item already holds D:\jobs from stored settings, the matching mandatory reader item is empty and UseReader is false. Setting UseReader to true leaves the reader item empty, because nobody has edited the writer item in this session. That is precisely the moment when the value is wanted. Under the new setter the reader item becomes D:\jobs.

To tell a copy from a typed value I need to remember where it came from. A dictionary from the receiving item to its source does this. The receiving condition becomes: the item is empty, or its recorded source is the item being edited. An alternative is to compare the item's value with the previous value of the edited item and treat equality as a copy. That fails when the user has deliberately entered the same path on both sides, and the handler has no previous value to compare with anyway. Recording the source is explicit and needs nothing new from the item view models.

Recording the source rather than a bare marker matters if more than two items share a keyword. If one item fills two others and the user then edits one of those two, the remaining copy still belongs to the first item. It should not jump to the value of its sibling, and today it would not either, because it is non-empty. Comparing the recorded source with editedConfig keeps that behaviour.

A direct edit has to break the link, so the handler forgets the edited item's source before it does anything else. That makes it important to distinguish a user's edit from the write that the copying itself makes. Assigning Value probably raises ValueModified too, and without a guard the receiving item would lose its link at the very moment it gets it. The isCopying flag makes the handler return early during such a write. It is reset in a finally block, so an exception thrown by a Value setter does not leave the handler switched off for the rest of the dialog's life.

Skipping the nested handler call loses nothing. A nested pass would look for empty mandatory items with the same keyword, and the outer loop over the whole list visits exactly those items itself. The guard also rules out any ping-pong. Two items can end up recorded as each other's source, for instance when a source is cleared and then refilled from its own copy by switching its side on. Whichever of them the user edits next drops its own link, and the other one follows it.

Clearing needs a decision. The present handler ignores an edit that leaves the value empty, and I keep that rule: emptying the source does not blank its copies. The link survives, though, so the next non-empty value in the source still reaches them. If the user empties a copy instead, its link is gone but the item is empty again, so it can be filled by a later edit of its counterpart, just as it can now.

For the switch I act only on the change from off to on, so assigning true to a flag that is already true does nothing. The fill looks only at items on the side being switched on that are mandatory and empty, and takes the first non-empty value with the same keyword from the opposite side. It goes through the same copying step, so an item filled this way also follows later corrections. Switching a side off leaves its items alone, since the user may well switch it back on.

The constructor currently assigns the two properties before CadConfigurationList exists. With working setters that would walk a null list whenever the adapter has a flag set. Assigning the backing fields avoids this and also says what is meant: opening the dialog loads state and fills nothing. Stored values that happen to be equal on both sides are not treated as copies, because there is no evidence of which one came from the other. The constructor's signature stays as it is, so the worker node view model that creates this class with an adapter and a language needs no change, and both flags remain public booleans that can be read and set.

Tests should pin down the C:\dat to C:\data sequence, then the same sequence with a direct edit of the reader item in between, after which the reader item must stay put. A further case clears the writer item and checks that the reader item keeps its value, then sets the writer item again and checks that it follows. For the flags, one case should switch a side on with the opposite value present, one should do so with the receiving item already filled, and one should construct the view model with both flags on and confirm that an empty mandatory item is still empty.

@@ -1,8 +1,10 @@
 /*
  * Wraps an adapter's settings for editing. The constructor copies the adapter's reader and writer
  * flags and builds one item view model per configuration, choosing the kind by definition type. On
- * OK, the edited values and flags are copied back into the adapter. Edits also spread between
- * items that share a keyword, and a help command is exposed that can run only when the adapter has
+ * OK, the edited values and flags are copied back into the adapter. An edited value also fills the
+ * empty mandatory items that share its keyword, and these copies follow it until they are edited
+ * themselves. Switching the reader or writer on fills its empty mandatory items from the other
+ * side. A help command is exposed that can run only when the adapter has
  * help messages.
  */
 using System;
@@ -20,11 +22,22 @@
     {
         private readonly AdapterConfigurable adapter;
 
+        // Maps each item that holds a copied value to the item the value came from.
+        private readonly Dictionary<CadConfigurationViewModel, CadConfigurationViewModel> copiedFrom =
+            new Dictionary<CadConfigurationViewModel, CadConfigurationViewModel>();
+
+        // True while a value is being copied, so that the copy is not taken for a user's edit.
+        private bool isCopying;
+
+        private bool useWriter;
+        private bool useReader;
+
         public AdapterConfigurationViewModel(AdapterConfigurable adapter, String lang)
         {
             this.adapter = adapter;
-            this.UseWriter = adapter.UseWriter;
-            this.UseReader = adapter.UseReader;
+            // Set the fields, not the properties: opening the dialog must not fill any item.
+            this.useWriter = adapter.UseWriter;
+            this.useReader = adapter.UseReader;
             // refrect actual directory/file existance
             CadConfigurationList =
                 adapter.ConfigurationList.Select(conf => {
@@ -46,21 +59,30 @@
             CadConfigurationList.ForEach(delegate(CadConfigurationViewModel configuration)
             {
                 // When an item gets a non-empty value, each mandatory item with the same keyword
-                // that is still empty receives that value. For example, entering a folder for a
-                // writer item fills an empty mandatory reader item with the same keyword. Items
-                // that already hold a value are left alone.
+                // that is empty, or that holds an earlier copy from this item, receives that value.
+                // For example, entering a folder for a writer item fills an empty mandatory reader
+                // item with the same keyword, and correcting the folder corrects the reader item.
+                // Items that hold a value of their own are left alone.
                 configuration.ValueModified += delegate(object s, EventArgs e)
                 {
                     var editedConfig = s as CadConfigurationViewModel;
-                    if (editedConfig != null && !String.IsNullOrEmpty(editedConfig.Value))
+                    if (isCopying || editedConfig == null)
+                    {
+                        return;
+                    }
+                    // A direct edit makes the value the item's own.
+                    copiedFrom.Remove(editedConfig);
+                    if (!String.IsNullOrEmpty(editedConfig.Value))
                     {
                         CadConfigurationList.ForEach(delegate(CadConfigurationViewModel config)
                         {
+                            CadConfigurationViewModel source;
                             if (editedConfig.Keyword == config.Keyword 
                                 && config.Mandatory 
-                                && String.IsNullOrEmpty(config.Value))
+                                && (String.IsNullOrEmpty(config.Value)
+                                    || (copiedFrom.TryGetValue(config, out source) && source == editedConfig)))
                             {
-                                config.Value = editedConfig.Value;
+                                CopyValue(editedConfig, config);
                             }
                         });
                     }
@@ -76,15 +98,64 @@
 
         public List<CadConfigurationViewModel> CadConfigurationList { get; private set; }
 
-        public bool UseWriter { get; set; }
+        public bool UseWriter
+        {
+            get { return useWriter; }
+            set { SwitchSide(ref useWriter, value, true); }
+        }
 
-        public bool UseReader { get; set; }
+        public bool UseReader
+        {
+            get { return useReader; }
+            set { SwitchSide(ref useReader, value, false); }
+        }
 
         public bool WriterSupported { get { return adapter.WriterSupported; } }
 
         public bool ReaderSupported { get { return adapter.ReaderSupported; } }
 
         public override CommandViewModel ShowHelpMessageCommandViewModel { get; protected set; }
+
+        /// <summary>
+        /// Sets the flag of one side. When the side goes from off to on, its empty mandatory items
+        /// are filled from the items of the other side that share their keyword.
+        /// </summary>
+        private void SwitchSide(ref bool flag, bool value, bool isWriter)
+        {
+            var switchedOn = value && !flag;
+            flag = value;
+            if (!switchedOn)
+            {
+                return;
+            }
+            foreach (var target in CadConfigurationList.Where(
+                c => c.IsWriter == isWriter && c.Mandatory && String.IsNullOrEmpty(c.Value)))
+            {
+                var source = CadConfigurationList.FirstOrDefault(
+                    c => c.Keyword == target.Keyword && c.IsWriter != isWriter && !String.IsNullOrEmpty(c.Value));
+                if (source != null)
+                {
+                    CopyValue(source, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a value and remembers its source, so that later edits of the source can follow.
+        /// </summary>
+        private void CopyValue(CadConfigurationViewModel source, CadConfigurationViewModel target)
+        {
+            copiedFrom[target] = source;
+            isCopying = true;
+            try
+            {
+                target.Value = source.Value;
+            }
+            finally
+            {
+                isCopying = false;
+            }
+        }
 
         /// <summary>
         /// Each edited item is written back to the first adapter configuration with the same
